WpfScreen gives callers only the bounds of a monitor. The device name and the primary flag are read for every screen but cannot be obtained from it, and nothing tells which screen a remembered window position belongs to. Code that wants to put a window back where it was has to compare bounds itself. Make the name and primary flag readable, let a screen be found by its device name, with no result when it is absent, and let the screen best matching a rectangle be found, falling back to the nearest one when nothing overlaps.

The constructor already fills three things for a screen: its bounds, whether it is primary, and its device name. On the fallback path that is the virtual screen rectangle, true, and the text DISPLAY. Only the first of these has an accessor, Bounds. The other two are gathered and then kept inside the class, so a caller holding a screen cannot say which monitor it is in any form that outlives the process.

That matters for the most ordinary use of a monitor list, which is placing a window. An application remembers where its window was, the user comes back later, and something has to decide which monitor should receive it. With what exists, the caller can walk AllScreens and look at rectangles, and that is all. The main window does loop over AllScreens, though what it does with each screen is its own concern and I do not rely on it.

The decision splits in two. If the monitor used last time is still there, its name is the clearest answer. If it is not, the remembered rectangle is the only clue left, and the question becomes which of the present monitors suits it best. I want both answers to come from this class, because it owns the bounds and the names, and I want the second one to always produce a screen so the caller has no third case to write.

For the first half I expose DeviceName and Primary as plain read-only properties next to Bounds, and add FromDeviceName. It walks AllScreens and compares names ignoring case, since device names are identifiers rather than text for people. When nothing matches it returns null. I prefer that to quietly handing back the primary screen: the caller has to know that the monitor is gone in order to turn to the rectangle instead.

For the second half, the tempting rule is to take the first screen whose bounds intersect the rectangle. It is wrong for a window that straddles two monitors. Take a screen A at 0, 0 with size 1920 by 1080 and a screen B at 1920, 0 with size 1280 by 1024, and a window remembered at 1800, 100 with size 800 by 600. First-intersecting gives A, although only a 120 pixel strip of the window lies there.

FromRectangle compares areas instead. For that window A overlaps by 120 times 600, which is 72000, and B by 680 times 600, which is 408000, so B is chosen whatever order the two are enumerated in. Today the same caller gets two Bounds values and has to do this arithmetic itself. The area is computed as a long, because the product of two int sides can exceed the int range for a very large rectangle.

When no screen overlaps, every area is zero and the squared gap between the rectangles decides. Suppose B has been unplugged, a screen C sits at -1280, 0 with size 1280 by 1024, and the window was remembered at 2000, 100 with size 800 by 600. The gap to A is 80 pixels horizontally and nothing vertically, so 6400. The gap to C is 2000 pixels, so 4000000. A wins, which is where a user would look for the window. I keep this value as a double so that squaring a far-off coordinate does not wrap.

A rectangle without a size needs care. Its overlap is zero everywhere, so an empty rectangle at 1920, 10 would touch both A and B with a gap of zero, and A would win merely by coming first, even though the pixel at x 1920 belongs to B. Raising width and height to at least 1 before comparing settles that: B then overlaps by one pixel and A by none. It also means a caller who only has a point can pass an empty rectangle, so I see no need for a separate lookup by point.

Ties remain possible, for example a window split exactly down the middle. Both overlaps are equal and both gaps are zero, and since the comparisons are strict, the earlier entry in AllScreens stays. That is deterministic for a given enumeration, and I say so in the comment so that nobody reads a preference for the primary screen into it.

Another route would be to ask Windows directly for the monitor nearest a rectangle. That needs a further native declaration and would return a handle, from which a new WpfScreen would be built instead of one of the cached ones. Working over AllScreens keeps the results to the same objects callers already enumerate, and it picks up the existing cache handling: the DisplaySettingsChanging handler sets the array to null, and the next lookup goes through AllScreens again.

On the fallback path the constructor reports DISPLAY rather than a name that came from a monitor. A name stored while real monitors were being read will most likely not match it, so FromDeviceName returns null there and the caller falls through to FromRectangle. If that screen is the only one in the list, it is returned whatever rectangle is passed. I put a short remark beside the assignment, because the string now reaches callers and has a consequence it did not have while it was private.

Nothing existing has to move. Bounds, PrimaryScreen and AllScreens keep their signatures and bodies, and the constructor assigns the same values as before, so the enumeration callback that builds screens from a monitor and a device context is unaffected. The comment at the top of the file describes what the class offers, so it gains a sentence on the two lookups. One limit is worth remembering: Windows may hand a device name to a different monitor after cables are swapped, so a name match is a good hint rather than proof, and a careful caller can still check the bounds.

Tests depend on the monitors of the machine, so they should be written against whatever AllScreens returns. Each screen's own Bounds passed to FromRectangle should give that screen back, provided no monitors are mirrored, and so should its own DeviceName, also in lower case. An unknown name should give null. An empty rectangle at a screen's top left corner should give that screen, and a rectangle far outside every monitor should still give a non-null result. The area and gap arithmetic could be pinned with fixed numbers only if screens can be built from given bounds, which I leave alone here.

@@ -3,7 +3,8 @@
  * calls. AllScreens enumerates the monitors once and caches the array in a static field. A
  * DisplaySettingsChanging handler clears that cache and unsubscribes, so the next AllScreens call
  * enumerates again and subscribes again. Without multi-monitor support, or for the sentinel
- * handle, a single primary screen covering the virtual screen is reported.
+ * handle, a single primary screen covering the virtual screen is reported. FromDeviceName and
+ * FromRectangle pick one of AllScreens, for putting a window back at a remembered position.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
         // Uses the whole virtual screen, so on this path Bounds spans every monitor, not just one.
         this.bounds = new System.Drawing.Rectangle((int) SystemParameters.VirtualScreenLeft, (int) SystemParameters.VirtualScreenTop, (int) SystemParameters.VirtualScreenWidth, (int) SystemParameters.VirtualScreenHeight);
         this.primary = true;
+        // Not the name of a real monitor, so a name remembered from one is not expected to match
+        // it in FromDeviceName.
         this.deviceName = @"DISPLAY";
       }
       else
@@ -57,17 +60,52 @@
       }
     }
 
+    private long GetOverlapArea(Rectangle area)
+    {
+      Rectangle overlap = Rectangle.Intersect(this.bounds, area);
+      return (long) overlap.Width * overlap.Height;
+    }
+
+    /// <summary>
+    /// Squared gap between this screen and the area; zero if they touch or overlap.
+    /// </summary>
+    private double GetSquaredDistance(Rectangle area)
+    {
+      double dx = Math.Max(0.0, Math.Max((double) this.bounds.Left - area.Right, (double) area.Left - this.bounds.Right));
+      double dy = Math.Max(0.0, Math.Max((double) this.bounds.Top - area.Bottom, (double) area.Top - this.bounds.Bottom));
+      return dx * dx + dy * dy;
+    }
+
     private static void OnDisplaySettingsChanging(object sender, EventArgs args)
     {
       SystemEvents.DisplaySettingsChanging -= OnDisplaySettingsChanging;
       WpfScreen.allScreens = null;
     }
 
+    public bool Primary
+    {
+      get
+      {
+        return this.primary;
+      }
+    }
+
     public System.Drawing.Rectangle Bounds
     {
       get
       {
         return this.bounds;
+      }
+    }
+
+    /// <summary>
+    /// Device name of the monitor; can be stored and passed to FromDeviceName later.
+    /// </summary>
+    public string DeviceName
+    {
+      get
+      {
+        return this.deviceName;
       }
     }
 
@@ -89,6 +127,19 @@
         // Reached only if no enumerated monitor set the primary flag.
         return (WpfScreen) null;
       }
+    }
+
+    /// <summary>
+    /// Returns the screen with the given device name, ignoring case, or null if there is none.
+    /// </summary>
+    public static WpfScreen FromDeviceName(string deviceName)
+    {
+      foreach (WpfScreen screen in WpfScreen.AllScreens)
+      {
+        if (string.Equals(screen.deviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+          return screen;
+      }
+      return null;
     }
 
     public static WpfScreen[] AllScreens
@@ -126,5 +177,31 @@
         return WpfScreen.allScreens;
       }
     }
+
+    /// <summary>
+    /// Returns the screen that shows the largest part of the area, or the nearest screen if none
+    /// overlaps it. The area uses the same coordinates as Bounds. On a tie the screen that comes
+    /// first in AllScreens is returned.
+    /// </summary>
+    public static WpfScreen FromRectangle(Rectangle area)
+    {
+      // An area without a size is treated as the single pixel at its location.
+      Rectangle target = new Rectangle(area.X, area.Y, Math.Max(1, area.Width), Math.Max(1, area.Height));
+      WpfScreen best = null;
+      long bestOverlap = 0;
+      double bestDistance = 0;
+      foreach (WpfScreen screen in WpfScreen.AllScreens)
+      {
+        long overlap = screen.GetOverlapArea(target);
+        double distance = screen.GetSquaredDistance(target);
+        if (best == null || overlap > bestOverlap || (overlap == bestOverlap && distance < bestDistance))
+        {
+          best = screen;
+          bestOverlap = overlap;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
   }
 }
